A channel's id is its position in the device's channel list. Lookups and renumbering match on it, and new channels take the current count as their id. Nothing stops a channel from holding a negative id, and such a channel still reports no error. It counts as valid and can be saved, even though it can never address a real channel. A negative id should show up as a validation error on the channel, through the same error text and validity that the channel list already collects. A valid id must leave today's behaviour exactly as it is.

Today the channel view model implements IDataErrorInfo but answers for only one column. The indexer returns the advanced assistant's Error when it is asked for "ChannelAdvancedAssistantViewModel" and string.Empty for everything else. The Error property delegates to that single column, and IsValid is just string.IsNullOrEmpty(Error) combined with the assistant's own IsValid. So everything this class knows about validity comes from the assistant, and the one value the channel owns, ChannelId, is never checked.

That matters because the id is not free-form. Channels are created with the collection's Count as their id, renumbered with `channel.ChannelId = i`, and found again by comparing ChannelId. A negative id therefore never matches a real slot. Yet the constructor stores any int, the setter accepts any int other than the current value, and the channel then reports itself valid. Its empty error flows into the parent's aggregated Error and into the parent's IsValid, so nothing further up notices either.

The natural home for the check is the existing IDataErrorInfo plumbing rather than an exception. The file never throws, and the comments make clear that errors are meant to surface through bindings and through IsValid and SaveCurrentViewModel. Throwing from the constructor or setter would also change the contract for every place that builds channels from stored entities. A bad stored id would then stop the editor from loading at all, instead of being shown as a fixable error. So I add a "ChannelId" branch to the indexer that returns a fixed message when _channelId is below zero and string.Empty otherwise. The message is a private constant next to the fields. No other source for the text is in reach, and one constant keeps the indexer readable.

Error then has to combine the two columns. I must not change its result for a channel whose id is fine, and the parent concatenates channel errors directly, so the exact value matters. When the id error is empty I return the assistant's error unchanged, null included if the assistant ever yields null. When the assistant's error is empty I return only the id message. When both exist I join them with a single space. For any non-negative id, Error is therefore still precisely what the assistant reports.

IsValid needs no new logic. It already starts with string.IsNullOrEmpty(Error), so a negative id now makes it false. Its comment still says the first check is just the assistant's text, though, so I reword it to mention the id error as well. The indexer comment claiming the channel owns no field rules of its own, and the Error comment about mapping only the assistant's errors, also become false, and I mend both.

The error state also has to reach bindings. SaveCurrentViewModel and CleanCurrentViewModel both call OnCleanPropertyChanged("ChannelAdvancedAssistantViewModel") so that bound views re-query the indexer. I add the same call for "ChannelId" in both. The constructor runs CleanCurrentViewModel, so a channel built with a bad id shows its error at once, and I adjust the constructor comment to say that both error states are pushed. The setter already raises OnPropertyChanged("ChannelId"), which should be enough for a binding on that column to re-evaluate, so it stays as it is.

SaveCurrentViewModel returns early when IsValid is false, so a channel with a negative id now stays dirty when applied, just as one with an invalid assistant does. That is the intended outcome, and together with IsValid turning false it is the only difference a caller notices beyond the error text. I extend the comment there to name the id as well. DeepDirty and Clone are untouched. A clone keeps the same id and so reports the same error as the original, which seems right.

Take a channel with ChannelId -1 whose assistant reports an empty error and is itself valid. Today Error is "", IsValid is true, and SaveCurrentViewModel marks it clean. With the new lines, this["ChannelId"] is "The channel id must not be negative.", Error is that same message, IsValid is false, and Save leaves the channel dirty. Now take ChannelId 3 with an assistant error "X". Before and after, this["ChannelId"] is "" and Error is "X", so the parent's aggregate and validity are identical.

Edge cases: zero is valid, since the check is strictly below zero and the first channel gets id 0 from an empty collection's Count. There is no upper bound, because this class cannot know the list length. The combined text when both errors exist is new, but it only arises when the id is negative. Columns other than the two known names still return string.Empty.

Tests should pin several things down. A channel built with id 0 and a valid assistant has an empty Error and IsValid true. Id -1 with a valid assistant yields exactly the constant message and IsValid false, and stays Dirty after SaveCurrentViewModel once something has dirtied it. Id -1 with an assistant error gives both texts joined by one space. Id 5 with an assistant error gives the assistant's text unchanged. Setting ChannelId from 2 to -1 makes the indexer report the error for "ChannelId".

@@ -13,6 +13,9 @@
 
         private int _channelId;
         private IoScannerChannelAdvancedAssistantViewModel _channelAdvancedAssistantViewModel;
+
+        // Channel ids are positions in the device's channel list, so they start at zero.
+        private const string NegativeChannelIdError = "The channel id must not be negative.";
         #endregion
 
         /// <summary>
@@ -55,7 +58,7 @@
             _channelId = channelId;
             _channelAdvancedAssistantViewModel = channelAdvancedAssistantViewModel;
             // Resets the dirty state after construction so a freshly built channel starts clean
-            // and the assistant's error state is pushed to bindings once.
+            // and the channel id and assistant error states are pushed to bindings once.
             CleanCurrentViewModel();
         }
 
@@ -72,10 +75,17 @@
         {
             get
             {
+                if (columnName == "ChannelId")
+                {
+                    // A negative id can never address a channel in the list, so it is reported
+                    // as an error instead of being kept silently.
+                    return _channelId < 0 ? NegativeChannelIdError : string.Empty;
+                }
+
                 if (columnName == "ChannelAdvancedAssistantViewModel")
                 {
-                    // The channel owns no field rules of its own; every error it reports comes
-                    // from the advanced assistant, so the assistant must not be null here.
+                    // Apart from the channel id, every error the channel reports comes from the
+                    // advanced assistant, so the assistant must not be null here.
                     return _channelAdvancedAssistantViewModel.Error;
                 }
 
@@ -90,9 +100,22 @@
         {
             get
             {
-                // Delegates to the indexer so there is one place that maps the assistant's errors
-                // onto this channel.
-                return this["ChannelAdvancedAssistantViewModel"];
+                // Delegates to the indexer so there is one place that maps the channel id and the
+                // assistant's errors onto this channel. With a valid id the assistant's error is
+                // returned unchanged.
+                var channelIdError = this["ChannelId"];
+                var assistantError = this["ChannelAdvancedAssistantViewModel"];
+                if (string.IsNullOrEmpty(channelIdError))
+                {
+                    return assistantError;
+                }
+
+                if (string.IsNullOrEmpty(assistantError))
+                {
+                    return channelIdError;
+                }
+
+                return channelIdError + " " + assistantError;
             }
         }
 
@@ -117,9 +140,10 @@
         public void SaveCurrentViewModel()
         {
             // validation applied only on application of advanced assistant
+            OnCleanPropertyChanged("ChannelId");
             OnCleanPropertyChanged("ChannelAdvancedAssistantViewModel");
-            // An invalid assistant leaves the channel dirty, so an apply with errors does not mark
-            // anything as saved.
+            // An invalid channel id or assistant leaves the channel dirty, so an apply with errors
+            // does not mark anything as saved.
             if (!IsValid)
             {
                 return;
@@ -132,6 +156,7 @@
         /// </summary>
         public void CleanCurrentViewModel()
         {
+            OnCleanPropertyChanged("ChannelId");
             OnCleanPropertyChanged("ChannelAdvancedAssistantViewModel");
             SetClean();
         }
@@ -143,8 +168,8 @@
         {
             get
             {
-                // The first check already contains the assistant's error text; the second adds
-                // nothing new but is kept in step with it.
+                // The first check already contains the channel id error and the assistant's error
+                // text; the second adds nothing new but is kept in step with it.
                 return string.IsNullOrEmpty(Error) && _channelAdvancedAssistantViewModel.IsValid;
             }
         }
